Let formula numbers be combined with ordinary C# doubles. Today the arithmetic operators and Power accept only two formula numbers, so code that wants to halve a value or subtract it from 100 must first wrap the constant and find a number format for it. When the constant is on the left, a badly chosen format ends up on the result. Addition, subtraction, multiplication, division, remainder and Power should take a plain double on either side, with the result keeping the formula number's format. Results for two formula numbers must stay as they are, and comparisons are out of scope.

Every binary arithmetic operator here, and Power with them, is declared for two FormulaNumeric operands and nothing else. Each computes on the two wrapped doubles and builds a new instance with left.numberFormat. That suits the evaluation of a formula, where both sides are already formula values, but it is awkward for C# code that has one formula value and one constant.

Take x holding 2.5 with a format whose decimal separator is a comma. Writing x * 2 does not compile, because there is no operator for a FormulaNumeric and a number. The caller has to write x * new FormulaNumeric(2, someFormat), although the right operand's format is never read. The program already builds constants this way, for example a zero wrapped together with parser.NumberFormat, so a format has to be at hand wherever a constant is needed.

The left side is where this becomes more than a matter of typing. For 10 - x the constant must be wrapped as the left operand, and the left operand decides the format of the result. If someone wraps the 10 with an invariant format, the value is correctly 7.5, but the result carries the invariant format and the comma format of x is lost. Nothing signals it, and every later operation with that result on the left passes the wrong format along.

A plain double has no format at all, so there is only one sensible rule: the result takes the format of the operand that has one. With the double on the right that is still the left operand's format, as now. With the double on the left it has to be right.numberFormat. With the new overloads 10 - x gives 7.5 with the comma format, and x - 10 gives -7.5 with the same format.

An implicit conversion from double to FormulaNumeric would look shorter, but it cannot work well. A conversion receives only the number, so it would have to make up a format, and for 10 - x that made-up format would be on the left and win. It would also let doubles slip in wherever a FormulaNumeric parameter is expected, which is a much wider change than arithmetic. Explicit overloads know the other operand and can take the format from it.

I also consider writing each overload as a wrap of the double followed by a call to the existing operator. That is correct, but it allocates a second object only to throw it away, and the bodies are single expressions anyway. Computing directly on left.value and right, or on left and right.value, keeps each overload in the same shape as the operator above it and makes the choice of format readable in the line itself.

Both orders are needed for every operation. Addition and multiplication commute in value, so one could argue that x + 1 is enough, but a caller who writes 1 + x should not meet a compile error. For subtraction, division, remainder and Power the order changes the result, and swapping the operands is no workaround. With x holding 3, Power(2, x) must be 8 and Power(x, 2) must be 9, so the two versions have to keep base and exponent in their places.

The numeric rules do not change, because the new bodies use the same double operators and Math.Pow. With x holding 0, 1 / x gives positive infinity, and x / 0 gives NaN without an exception. The remainder keeps the sign of the dividend: with x holding -7, x % 3 is -1, while 7 % x with x holding -3 is 1. Power with a base of -8 and a plain exponent of 1.0 / 3 still gives NaN, just as the comment there says for two formula values.

Integer literals work through C#'s own conversion to double, so x * 2 and 1 / x need no further overloads. One trap remains on the caller's side: in x * (1 / 3) the bracket is integer division and is 0 before this class sees it. That is ordinary C# behaviour and nothing to correct here. A decimal does not convert to double implicitly, so it still needs a cast, which I find right because the cast can lose digits.

Existing code should not notice anything. A call with two FormulaNumeric arguments, such as FormulaNumeric.Power(operandLeft, operandRight) in the power operator, still binds to the same method, since a FormulaNumeric does not turn into a double by itself. That presumes no conversion to double exists in the base type, which is probably so. The bodies of the existing operators stay untouched, so their values and formats are the same too.

I leave the comparison operators alone. They return FormulaBoolean so that their results can feed the boolean operators, whereas C# code comparing with a constant usually wants a plain bool and gets it from the Value property, as the check operand.Value == 0 already does. The comment at the top of the file does need work: it says every operator uses the left, or only, operand's format, which stops being true once a double can be on the left. It should state the new rule and say that comparisons take formula values only.

Tests should pin down the format as much as the value. For each of the six operations I would use one value with a comma format and check both orders, with operands where the order matters, such as 10 - x against x - 10. The double on the left is the important half, because taking the format from the wrong place is the mistake the present awkwardness invites. A zero divisor on the right, a zero formula value under a plain 1, and the two remainder signs complete the set, along with one case of two formula values in different formats to confirm that the left one still wins.

@@ -1,7 +1,10 @@
 /*
- * Wraps one double as a formula value. Every operator returns a new instance with the left, or
- * only, operand's number format. The comparison operators return FormulaBoolean, so their results
- * can feed the boolean operators. Arithmetic follows IEEE double rules and never throws.
+ * Wraps one double as a formula value. An operator on formula values returns a new instance with
+ * the left, or only, operand's number format. The binary arithmetic operators and Power also take
+ * a plain double on either side. A plain double has no number format, so the result then has the
+ * format of the formula value, whichever side it is on. The comparison operators take formula
+ * values only and return FormulaBoolean, so their results can feed the boolean operators.
+ * Arithmetic follows IEEE double rules and never throws.
  */
 using System;
 using System.Globalization;
@@ -48,9 +51,31 @@
             return new FormulaNumeric(Math.Pow(left.value, right.value), left.numberFormat);
         }
 
+        public static FormulaNumeric Power(FormulaNumeric left, double right)
+        {
+            return new FormulaNumeric(Math.Pow(left.value, right), left.numberFormat);
+        }
+
+        public static FormulaNumeric Power(double left, FormulaNumeric right)
+        {
+            // The base is a plain double, so the format comes from the exponent.
+            return new FormulaNumeric(Math.Pow(left, right.value), right.numberFormat);
+        }
+
         public static FormulaNumeric operator +(FormulaNumeric left, FormulaNumeric right)
         {
             return new FormulaNumeric(left.value + right.value, left.numberFormat);
+        }
+
+        public static FormulaNumeric operator +(FormulaNumeric left, double right)
+        {
+            return new FormulaNumeric(left.value + right, left.numberFormat);
+        }
+
+        public static FormulaNumeric operator +(double left, FormulaNumeric right)
+        {
+            // Only the right operand has a number format to pass on.
+            return new FormulaNumeric(left + right.value, right.numberFormat);
         }
 
         public static FormulaNumeric operator -(FormulaNumeric left, FormulaNumeric right)
@@ -58,9 +83,29 @@
             return new FormulaNumeric(left.value - right.value, left.numberFormat);
         }
 
+        public static FormulaNumeric operator -(FormulaNumeric left, double right)
+        {
+            return new FormulaNumeric(left.value - right, left.numberFormat);
+        }
+
+        public static FormulaNumeric operator -(double left, FormulaNumeric right)
+        {
+            return new FormulaNumeric(left - right.value, right.numberFormat);
+        }
+
         public static FormulaNumeric operator *(FormulaNumeric left, FormulaNumeric right)
         {
             return new FormulaNumeric(left.value * right.value, left.numberFormat);
+        }
+
+        public static FormulaNumeric operator *(FormulaNumeric left, double right)
+        {
+            return new FormulaNumeric(left.value * right, left.numberFormat);
+        }
+
+        public static FormulaNumeric operator *(double left, FormulaNumeric right)
+        {
+            return new FormulaNumeric(left * right.value, right.numberFormat);
         }
 
         public static FormulaNumeric operator /(FormulaNumeric left, FormulaNumeric right)
@@ -69,10 +114,32 @@
             return new FormulaNumeric(left.value / right.value, left.numberFormat);
         }
 
+        public static FormulaNumeric operator /(FormulaNumeric left, double right)
+        {
+            // A plain zero divisor gives infinity or NaN as well.
+            return new FormulaNumeric(left.value / right, left.numberFormat);
+        }
+
+        public static FormulaNumeric operator /(double left, FormulaNumeric right)
+        {
+            return new FormulaNumeric(left / right.value, right.numberFormat);
+        }
+
         public static FormulaNumeric operator %(FormulaNumeric left, FormulaNumeric right)
         {
             // The remainder takes the sign of the dividend, so -7 % 3 is -1, and any x % 0 is NaN.
             return new FormulaNumeric(left.value % right.value, left.numberFormat);
+        }
+
+        public static FormulaNumeric operator %(FormulaNumeric left, double right)
+        {
+            return new FormulaNumeric(left.value % right, left.numberFormat);
+        }
+
+        public static FormulaNumeric operator %(double left, FormulaNumeric right)
+        {
+            // The dividend is the plain double here, so the sign comes from it: 7 % -3 is 1.
+            return new FormulaNumeric(left % right.value, right.numberFormat);
         }
 
         public static FormulaNumeric operator -(FormulaNumeric operand)
